A post only gets a YouTube id and thumbnails when its video link is a watch link. Embed, shorts, live and /v/ links on the same youtube.com host give nothing, so those posts show no preview image. Watch links have trouble too: an id that is too short comes back filled up with unrelated text, and a capital V parameter throws. We want all these link forms to give the video's id and thumbnails, and a link without a complete video id, including playlist and channel-stream players, to give none. Well-formed watch links must keep their present results.

YouTubeId accepts UrlVideo only if it contains youtube.com and, after lowercasing, has "v=" somewhere past the first position. It then splits on "v=", takes the second piece, appends a fixed suffix and cuts the result at eleven characters. That covers a watch link and nothing else. An embed, shorts, live or /v/ link carries the id in its path, never satisfies the "v=" test, and comes out as null. Both thumbnail properties depend on YouTubeId, so they are null as well.

The suffix is there so that Remove(11) has enough characters to cut, but it also hides bad input. With "v=abc" at the end of a watch link, the second piece is "abc", the suffix is appended, and the property returns "abc&from=to". That is eleven characters long, so the length test in YouTubeImgAlta and YouTubeImgBaixa passes and both build an image address for a video that cannot exist. The length test looks like validation, but it can never fail for a value this getter returns.

The letter case is inconsistent too. The test lowercases the link first, while Split looks for a lowercase "v=" only. A link whose only such parameter is written "V=" passes the test, splits into a single piece, and indexing position 1 throws an IndexOutOfRangeException. A display property on a response model should not do that over the spelling of a link, so the search and the extraction have to use the same comparison.

I want one lookup that knows which text stands right before an id: "v=", "/embed/", "/shorts/", "/live/" and "/v/". For each marker it goes through the occurrences in the link, ignoring case, and returns the eleven characters after the first one that is followed by a plausible id. Plausible means ASCII letters, digits, hyphen or underscore in all eleven positions. If fewer characters remain than that, there is no id, and nothing is padded.

Parsing the value with Uri and reading its path and query would look tidier, but it is stricter than what the property does now. The present code works on any text that contains the host and the parameter, including a link saved without a scheme, and I don't want such posts to lose their video. Searching for markers keeps that tolerance. Adding another Split branch per link form inside the getter would repeat the padding trick each time, which is the part I most want to be rid of.

Order matters where a link has both forms. "v=" comes first in the list, so a link that gives a valid id in its query today keeps that answer even if its path also matches a marker. I also keep the rule that only the first eleven characters count: a longer run after "v=" is still cut rather than refused. A parameter whose name merely ends in "v" can still match, as it does today; the difference is that when no valid id follows it, the search moves on to the next occurrence.

The embed form brings one trap. The playlist player uses "/embed/videoseries" and the channel live player uses "/embed/live_stream", and both words are exactly eleven characters drawn from the allowed set. A check on shape alone would report them as video ids and produce broken thumbnails. They need to be refused by name. I compare them case-sensitively, because ids are case-sensitive and a differently cased string of the same letters could in principle be a real one.

Two values show the effect. For the path "/embed/abcDEF12345" on the youtube.com host, the present getter returns null and so do both images; the new one returns "abcDEF12345", with image paths ending in "abcDEF12345/maxresdefault.jpg" and "abcDEF12345/mqdefault.jpg". For "watch?v=abcDEF12345&t=10s" both the old and the new code return "abcDEF12345". For "watch?v=abc" the answer goes from "abc&from=to" to null.

Once the id is either null or complete, the thumbnail properties need only ask whether there is one, and capturing it there avoids running the lookup twice per image. The opening comment says the derivation follows the same rules as PostRelatedView, which stops being true, so it has to say that this class accepts more. Bringing PostRelatedView into line would be a sensible follow-up, since previous and next posts probably still miss these links. The host test stays as it is, so the shortened share links on their own domain remain unrecognised.

IPostService.GetByUrlSeo and the paginated query in PostService both hand out PostView, so pages and lists gain the new ids without any change in signature. The added members are private, so they should not appear in serialized output. Tests should pin each link form to its id, an id at the very end of the link, a short id, a capital "V=", the two reserved player names, a link carrying both a query id and a path id, and null or empty UrlVideo. Each should check the two image properties along with the id.

@@ -1,8 +1,8 @@
 /*
  * Extends the post request with what a post page shows: display order, view count, previous and
  * next posts, and related products. Read-only properties split comma-separated tags, SEO tags and
- * editorial ids into arrays, and derive a YouTube id and thumbnails from UrlVideo by the same
- * rules PostRelatedView uses.
+ * editorial ids into arrays, and derive a YouTube id and thumbnails from UrlVideo. Watch, embed,
+ * shorts, live and /v/ links are recognised, which is more than PostRelatedView accepts.
  */
 using obrono.lib.helpers.Models.Request.Torlelin;
 using obrono.lib.helpers.Models.Response.Torlelin.Product;
@@ -17,6 +17,16 @@
 
 public class PostView : PostRequest
 {
+    private const int YouTubeIdLength = 11;
+
+    // The text right before the id in each form of link. "v=" comes first, so a link that has an id
+    // in both its query and its path gives the one in the query.
+    private static readonly string[] YouTubeIdMarkers = { "v=", "/embed/", "/shorts/", "/live/", "/v/" };
+
+    // Playlist and channel-stream players. These words stand where an id would and are just as
+    // long, but they name no video.
+    private static readonly string[] YouTubeReservedNames = { "videoseries", "live_stream" };
+
     public int Ordem { get; set; }
     public int ViewsCount { get; set; }
     public PostRelatedView Anterior { get; set; }
@@ -39,10 +49,9 @@
         get
         {
             if (!string.IsNullOrEmpty(UrlVideo)
-                && UrlVideo.IndexOf("youtube.com") > -1
-                && UrlVideo.ToLower().IndexOf("v=") > 0)
+                && UrlVideo.IndexOf("youtube.com") > -1)
             {
-                return (UrlVideo.Split(new[] { "v=" }, StringSplitOptions.None)[1] + @"&from=torlelin").Remove(11);
+                return FindYouTubeId(UrlVideo);
             }
 
             return null;
@@ -53,9 +62,9 @@
     {
         get
         {
-            if (!string.IsNullOrEmpty(YouTubeId) && YouTubeId.Length == 11)
+            if (YouTubeId is string id)
             {
-                return "https://i.ytimg.com/vi/" + YouTubeId + "/maxresdefault.jpg";
+                return "https://i.ytimg.com/vi/" + id + "/maxresdefault.jpg";
             }
 
             return null;
@@ -65,9 +74,9 @@
     {
         get
         {
-            if (!string.IsNullOrEmpty(YouTubeId) && YouTubeId.Length == 11)
+            if (YouTubeId is string id)
             {
-                return "https://i.ytimg.com/vi/" + YouTubeId + "/mqdefault.jpg";
+                return "https://i.ytimg.com/vi/" + id + "/mqdefault.jpg";
             }
 
             return null;
@@ -91,4 +100,37 @@
     }
 
     public List<ProductRelatedView> ProdutosRelacionados { get; set; }
+
+    // Returns the first complete id that follows one of the markers, or null if there is none.
+    private static string? FindYouTubeId(string url)
+    {
+        foreach (var marker in YouTubeIdMarkers)
+        {
+            var position = url.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (position > -1)
+            {
+                var start = position + marker.Length;
+                if (HasYouTubeIdAt(url, start))
+                {
+                    return url.Substring(start, YouTubeIdLength);
+                }
+
+                position = url.IndexOf(marker, start, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return null;
+    }
+
+    private static bool HasYouTubeIdAt(string url, int start)
+    {
+        if (start + YouTubeIdLength > url.Length)
+        {
+            return false;
+        }
+
+        var candidate = url.Substring(start, YouTubeIdLength);
+        return candidate.All(c => (c < 128 && char.IsLetterOrDigit(c)) || c == '-' || c == '_')
+            && !YouTubeReservedNames.Contains(candidate);
+    }
 }
